Homing grenades only go off when they physically touch something on the detonation mask or when the fuse runs out. A grenade that circles or grazes past its homing point or moving target never detonates near it. Designers need an optional proximity distance that triggers the explosion; it should be off by default.

While `homing` is set, Update turns the grenade toward `homingPos` each frame. That is either a fixed point or the follow target's current position. It then overwrites `rb.velocity` with `transform.forward * travelSpeed`. The turn is only a `Time.deltaTime * rotSpeed` fraction of the remaining angle, so at `travelSpeed` 35 the grenade can easily overshoot. It then loops around the point instead of hitting it. A moving target such as the helicopter makes this worse. Detonation relies entirely on OnCollisionEnter/OnTriggerEnter passing the `mask` test, or on the scheduled Explode after the fuse. A near miss therefore does nothing until the fuse expires somewhere away from the target.

I want an opt-in distance check inside Update. It belongs in the homing branch because that is the only place `homingPos` is known to be meaningful. I place it right after `homingPos` is refreshed from the follow target, so a moving target is measured at its current position. I could enlarge the collider instead, but that would change physics contact for the non-homing, rigidbody-pushed case too. A plain public float keeps it per-prefab. A value of 0 disables it, so every existing prefab behaves exactly as now.

The check mirrors the collision handlers. It is skipped when `isDone` is set or before `readyTime`, so a grenade launched close to its target still respects `triggerDelay`. It calls CancelInvoke before Explode so the scheduled fuse and any pending TriggerReady are dropped, just as an early hit does. After Explode the root is disabled, and I return immediately. That also avoids the `LookRotation` call on a near-zero direction when the grenade sits on the point. HomingAim's `setHoming(targetPos)` call and the helicopter follow path need no change; they just gain the option.

Take `proximityRadius` 3 with the homing point 2.5 units away after the trigger delay. Today the grenade keeps flying at 35 units per second and may pass the point. With the option it explodes that frame and logs a PROXIMITY line when `doDebug` is on. With `proximityRadius` 0 nothing differs. A test should pin that a radius of 0 never detonates early. It should also check that a positive radius does not fire before `readyTime`.

@@ -40,6 +40,9 @@
 
     public int travelSpeed = 35;
     public float rotSpeed = 2f;
+    // While homing, explode once within this distance of the homing point or follow target.
+    // 0 disables it, leaving only collisions and the fuse.
+    public float proximityRadius = 0f;
     Vector3 homingPos = Vector3.zero;
     // Where the particle child sits and how fast it emits, restored after an explosion detached it.
     ParticleChildPlacement particlePlacement;
@@ -129,6 +132,19 @@
 	    if (follow && target != null)
 	    {
 		    homingPos = target.position;
+	    }
+
+	    // Same readiness rules as a collision hit: pending invokes are cancelled first.
+	    if (proximityRadius > 0f && !isDone && Time.time >= readyTime)
+	    {
+		    float dist = Vector3.Distance(homingPos, transform.position);
+		    if (dist <= proximityRadius)
+		    {
+			    if(doDebug)MyDebug.Log(gameObject.name + " PROXIMITY hit at " + dist);
+			    CancelInvoke();
+			    Explode();
+			    return;
+		    }
 	    }
 	    
 	    Vector3 dir = homingPos - transform.position;
